A run event should finish exactly once, but its early stop and its fast-forward can both finish it more than once. When the character comes within range, or the run is skipped, the abandoned run can still report completion alongside the teleport that replaced it. The story manager may then be told twice to end the event, which could cut the following event short. The input token can also be handed back twice. However a run ends, it should end the event a single time and give back its input token a single time.

The completion handler, OnReachedDestination, is hooked up in three places: on the run started when the event is entered, on the teleport created once the character is in range, and on the teleport created by fast-forward. Each hook is added with += on a local moveAction, and nothing ever takes one away. The class does declare a walkAction field, but the run is stored in the local instead, so by the time a teleport takes over there is no reference left through which the old subscription could be removed.

That matters because the handler is not harmless when repeated. It finishes with manager.EndCurrentEvent (this), and before that it hands inputDisableToken back to the disabled token counter. Whether an interrupted or superseded run still raises onDoneEvent depends on the state machine and the action class, which I would have to check. This event should not rely on that, though: two live subscriptions for one run are wrong whichever way the state machine behaves.

The comment in the range branch gives a handy case: range 2, distance 1.5. Today the destination becomes the character's own position, a teleport is created with the handler attached, and the run still carries the handler as well. If both report, EndCurrentEvent is called twice for this event, and the second call may land when the manager has already moved on. With the run's handler detached before the teleport starts, only the teleport can report, so there is one call.

Fast-forward has a second fault that needs no assumption about interruption. Take a run that holds a token. OnFastForward starts the teleport and then removes the token, but the field keeps its value. When the teleport reports done, the handler sees a non-null token and removes the same one again, so RemoveToken gets it twice. The order can also flip, if the teleport completes inside RunAction, and the result is the same. Clearing the field straight after each removal fixes both orders: whichever place comes first releases the token, and the other finds null and skips. It also means a stale token cannot survive into a later run of the same event object.

For the subscriptions, I keep the run in walkAction and the teleport in a matching teleportAction field, and detach the handler from both in one small method. I considered a boolean that makes the handler ignore later calls. It would be shorter, but it lets the first report win, and the first report may come from the interrupted run. The event would then end before the teleport has placed the character. Detaching makes the replacement the only action that can finish the event, which is what both paths intend.

Order is important in fast-forward. The detach has to come before ForceIneruptCurrentAction, because the interrupt itself is the likeliest moment for the old run to report. In the range branch there is no explicit interrupt, so detaching just before the teleport is created is enough. I leave that branch without an interrupt; how RunAction treats a run in progress is a separate question and does not change here. Each field is assigned before RunAction is called, so an action that completes immediately is still cleaned up properly.

The handler also detaches whatever is left before it calls EndCurrentEvent, so a late report from an old action cannot reach an event that is already over. Removing a handler while its own event is being raised is safe with C# delegates, since the invocation list in use is not altered. A fast-forward that arrives while the range teleport is still pending is covered too: the pending teleport loses its handler and the new one takes over.

Public fields stay as they are, so the existing character test that sets UseTarget, Target and a targetRange of 1 needs no adjustment. Tests worth having would stop a run by range, and separately fast-forward a run of the interactive character, and in each case check that the event ends once. The second should also check that the token counter is back to its starting state, with another token held by someone else still counted.

@@ -27,7 +27,10 @@
 	public bool DisableInputWhileWalking;
 
     Character character;
+    // The actions that may still report to OnReachedDestination. Only one of them is
+    // listened to at a time, so the event ends once.
     MoveToPointCharacterAction walkAction;
+    TeleportCharacterAction teleportAction;
     TokenCounter.Token inputDisableToken;
 
     public override string description
@@ -40,14 +43,18 @@
 
 	public override void OnFastForward()
 	{
+		// Detached before the interrupt, so the interrupted run cannot end the event itself.
+		StopListeningToActions();
 		character.stateMachine.ForceIneruptCurrentAction();
-		var moveAction = new TeleportCharacterAction(character, destination);
-        moveAction.onDoneEvent += OnReachedDestination;
-		character.stateMachine.RunAction(moveAction);
+		teleportAction = new TeleportCharacterAction(character, destination);
+        teleportAction.onDoneEvent += OnReachedDestination;
+		character.stateMachine.RunAction(teleportAction);
 
+        // Already released and cleared if the teleport finished immediately.
         if (inputDisableToken != null)
         {
             TouchManager.instance.disabledTokenCounter.RemoveToken(inputDisableToken);
+            inputDisableToken = null;
         }
 	}
 
@@ -61,9 +68,11 @@
 				// The stop point becomes the current position. E.g. with range 2 and distance 1.5,
 				// the character is teleported onto its own spot and the run ends there.
 				destination = character.transform.position;
-				TeleportCharacterAction moveAction = new TeleportCharacterAction(character, destination);
-				moveAction.onDoneEvent += OnReachedDestination;
-				character.stateMachine.RunAction(moveAction);
+				// From here on only the teleport may end the event, not the run it replaces.
+				StopListeningToActions();
+				teleportAction = new TeleportCharacterAction(character, destination);
+				teleportAction.onDoneEvent += OnReachedDestination;
+				character.stateMachine.RunAction(teleportAction);
 			}
 		}
 	}
@@ -94,9 +103,9 @@
 			TouchManager.instance.inputEnabled = false;
 		}
 
-        MoveToPointCharacterAction moveAction = new MoveToPointCharacterAction(character, destination, true, true);
-        moveAction.onDoneEvent += OnReachedDestination;
-        character.stateMachine.RunAction(moveAction);
+        walkAction = new MoveToPointCharacterAction(character, destination, true, true);
+        walkAction.onDoneEvent += OnReachedDestination;
+        character.stateMachine.RunAction(walkAction);
 	}
 
 	private void OnReachedDestination()
@@ -114,7 +123,24 @@
         if (inputDisableToken != null)
         {
             TouchManager.instance.disabledTokenCounter.RemoveToken(inputDisableToken);
+            inputDisableToken = null;
         }
+		StopListeningToActions();
 		manager.EndCurrentEvent (this);
 	}
+
+	/// <summary>
+	/// Detaches OnReachedDestination from the run and the teleport, so neither can end the event later.
+	/// </summary>
+	private void StopListeningToActions()
+	{
+		if (walkAction != null){
+			walkAction.onDoneEvent -= OnReachedDestination;
+			walkAction = null;
+		}
+		if (teleportAction != null){
+			teleportAction.onDoneEvent -= OnReachedDestination;
+			teleportAction = null;
+		}
+	}
 }
